Segments of one parent share its link date, but their dates drift apart on screen. When the link date moves, only the row that handled the change announces new dates. The other rows keep showing old start dates, and a hidden start date stays hidden. A row can also keep offering a link date the parent has since replaced.

Every row should announce its start dates and visibility whenever the link date or its own offset changes, without extra engine updates or dirty rows. A failing listener must not leave engine updates suppressed, and setting an offset before a parent exists should not fail.

A segment's start date is not stored. ModelStartDate takes Parent.LinkDate.HardDate and adds _totalLength months, so two things can move it: the row's own offset and a link date that belongs to the parent and is shared by every row. The present notifications treat the link date as if it were private to whichever row handled the change, and that is the root of the problem.

Take a parent with link date 2020-03-01 and two rows with offsets 0 and 14. The second row starts on 2021-05-01. If the user sets the first row's SegStartDate to 2020-06-01, the sequence 1 branch writes that into Parent.LinkDate.HardDate and raises ParentStartDate and ModelStartDate on the first row only. The second row now derives 2021-08-01, but nothing in that branch tells its bindings, so they can keep showing 2021-05-01 until something else refreshes them.

LinkChanged has the same gap. It assigns the sender to the parent, marks the row and raises two properties on itself. The getter of ParentStartDate attaches that handler only when the link date has no handlers yet, so normally a single row hears about a change, and it has to pass the news on to the others.

Even on the row that does react, the set of properties is incomplete. SegStartDate uses the same expression as ModelStartDate, yet neither the TotalLength setter nor LinkChanged raises it. The flag behind DisplayStartDate is worked out in the TotalLength setter alone. Suppose the default date is 1900-01-01 and the link date still equals it: the flag is false for an offset of 14. After the link date becomes 2020-03-01, the row starts on 2021-05-01 and should be shown, but the flag stays false until TotalLength is assigned again. Under the new lines the same move recomputes it to true on each row.

RaiseEventsForDateDisplay and UpdateSegment suffer from the same stale flag. The first raises DisplayStartDate without recalculating it, so bindings are told to read an old answer. The second writes _totalLength directly and then raises an empty property name, which again makes bindings re-read a field nobody has updated. Both should work the flag out first.

The fourth weakness is the cached link date. ParentStartDate stores Parent.LinkDate on first read and never compares it again. Its own setter can hand the parent a different object, after which the getter still returns the old one. I want the getter to take the parent's object whenever the two references differ. I compare references and not dates, because two distinct link dates can carry the same day and still be separate objects to edit.

One option is to have the parent raise everything for its rows. That is arguably where shared state should announce itself, but the moves I am dealing with start here, in the SegStartDate setter and in LinkChanged, and the row already reaches its siblings through Parent.Segments. Keeping the work here leaves the parent's contract alone. Another option is to attach LinkChanged from every row, but that would mark every row as changed whenever the link date moves, which is wrong: the siblings' records have not changed, only the dates computed from them.

So I split the work in three. One helper raises the two start dates and recomputes the visibility flag for a single row. A second does that for all other rows of the parent. A third, for a moved link date, raises ParentStartDate on the acting row and then uses the other two. The TotalLength setter needs only the first, since an offset belongs to one row. The visibility rule itself moves into one private property with the same two strict comparisons against CurrentUser.DefaultDate, so a start date equal to the default stays hidden.

Engine updates need care. CaseOverStaticVarCl checks the property names its segments raise, and names such as Dirty and IsLastSequence get special treatment there. The date names are not among those I know of, so raising them on several rows could probably set off several recalculations. The extra notifications from these three helpers therefore all happen while IgnoreEcoEngineUpdate is raised. LinkChanged today raises ModelStartDate once outside that bracket, and I keep that single notification at the end so whatever depends on it still gets it. The SegStartDate notification that closes the setter also stays. It still has to be checked that the parent's handler does nothing costly with these names while the counter is up.

The bracket is also fragile as written: the counter goes up, notifications run, and the counter comes down only if none of them throws. One failing listener would leave engine updates ignored from then on. With notifications now reaching more rows, a try/finally in one shared helper is worth having. The exception still reaches the caller, and the counter is balanced either way.

For siblings I raise ParentStartDate only when their cached link date is no longer the parent's. Reading that property calls UpdateText, so asking every row to read it on every move would be needless work on an object they already share. The sibling list is copied before the loop, because a listener could change the collection while notifications are running. If the parent has no collection, the helper simply returns.

A row without a parent is the other edge. ModelStartDate already falls back to CurrentUser.DefaultDate there, while the TotalLength setter dereferences Parent and fails with the counter left raised. The shared rule treats a missing parent or link date as not displayable, so the setter stores the offset and the date stays hidden. In the SegStartDate setter I also assign TempDate before branching, because the offset path now raises SegStartDate earlier, and a listener reading TempDate at that point should find the new date.

UpdateSegment keeps copying values straight into the record, so dirty tracking there is as it was. CurrentCaseCl calls it on existing rows and on freshly created ones, and a new row may not be in the parent's collection yet; the sibling loop copes, since it only skips the current row if it meets it. One limit remains: a replaced link date keeps the handler it was given, because I have no detaching call I can rely on here. Bindings are pointed at the new object, so the old one should rarely be edited again.

Tests should start with two rows at offsets 0 and 14 and link date 2020-03-01, move the first row to 2020-06-01, and expect the second to raise ModelStartDate and SegStartDate and return 2021-08-01, with its Dirty value untouched. Further cases should cover the visibility flag turning on for both rows when the link date leaves the default, ParentStartDate returning the new object after the parent's link date is replaced, TotalLength on a row without a parent, and IgnoreEcoEngineUpdate returning to its starting value after a listener throws.

@@ -142,8 +142,9 @@
         public DateTime ModelStartDate => Parent == null ? CurrentUser.DefaultDate : Parent.LinkDate.HardDate.AddMonths(_totalLength);
 
         /// <summary>
-        /// Assigns and raises even when the value is unchanged, and it reads Parent.LinkDate, so
-        /// Parent must already be set.
+        /// Assigns and raises even when the value is unchanged. The offset belongs to this row
+        /// alone, so only this row's dates are raised; without a parent the start date stays
+        /// hidden.
         /// </summary>
         public int TotalLength
         {
@@ -151,12 +152,7 @@
             set
             {
                 _totalLength = value;
-                CaseOverStaticVarCl.IgnoreEcoEngineUpdate++;
-                RaisePropertyChanged(nameof(ModelStartDate));
-                // The start date is shown only when both the link date and the shifted date fall
-                // after the user's default date.
-                DisplayStartDate = Parent.LinkDate.HardDate > CurrentUser.DefaultDate && Parent.LinkDate.HardDate.AddMonths(_totalLength) > CurrentUser.DefaultDate;
-                CaseOverStaticVarCl.IgnoreEcoEngineUpdate--;
+                RaiseDerivedDates();
                 RaisePropertyChanged(nameof(TotalLength));
             }
         }
@@ -164,12 +160,12 @@
         [Bindable(true)]
         public CorpLinkDateCl ParentStartDate
         {
-            // On first read, caches the parent's link date and hooks LinkChanged only if the link
-            // date has no handlers yet, so repeated reads do not stack handlers; the text is
-            // refreshed on every read.
+            // Caches the parent's link date on first read, and again once the parent holds another
+            // object. LinkChanged is hooked only if the link date has no handlers yet, so repeated
+            // reads do not stack handlers; the text is refreshed on every read.
             get
             {
-                if (_linkDate == null)
+                if (_linkDate == null || IsLinkDateReplaced)
                 {
                     _linkDate = Parent.LinkDate;
                     if (_linkDate.Handlers.Count <= 0)
@@ -190,12 +186,14 @@
 
                 Parent.LinkDate = value;
                 Dirty = RecordStatus.Change;
+                RaiseLinkDateMoved();
             }
         }
 
         /// <summary>
         /// Handler on the cached link date: copies the changed object back onto the parent and
-        /// re-raises the date properties, with only ParentStartDate inside the ignore bracket.
+        /// re-raises the dates of every row inside the ignore bracket. Only this row is marked
+        /// Changed, because the records of the other rows stay as they are.
         /// </summary>
         public void LinkChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -206,15 +204,14 @@
 
             Parent.LinkDate = (CorpLinkDateCl)sender;
             Dirty = RecordStatus.Change;
-            CaseOverStaticVarCl.IgnoreEcoEngineUpdate++;
-            RaisePropertyChanged(nameof(ParentStartDate));
-            CaseOverStaticVarCl.IgnoreEcoEngineUpdate--;
+            RaiseLinkDateMoved();
+            // Raised once more outside the bracket, so that a single engine update can follow.
             RaisePropertyChanged(nameof(ModelStartDate));
         }
 
         public DateTime SegStartDate
         {
-            get => Parent == null ? CurrentUser.DefaultDate : Parent.LinkDate.HardDate.AddMonths(_totalLength);
+            get => ModelStartDate;
             set
             {
                 // Dates earlier than the default date are dropped without any change.
@@ -230,16 +227,16 @@
                     dt = new DateTime(value.Year, value.Month, 1);
                 }
 
+                // Set first, because both branches below already raise SegStartDate.
+                TempDate = dt;
+
                 // Sequence 1 moves the parent's link date itself, which shifts the derived start
                 // of every segment, and it marks the parent rather than this row as dirty.
                 if (ModelDeckSequence == 1)
                 {
                     Parent.LinkDate.HardDate = dt;
                     Parent.Dirty = RecordStatus.Change;
-                    CaseOverStaticVarCl.IgnoreEcoEngineUpdate++;
-                    RaisePropertyChanged(nameof(ParentStartDate));
-                    RaisePropertyChanged(nameof(ModelStartDate));
-                    CaseOverStaticVarCl.IgnoreEcoEngineUpdate--;
+                    RaiseLinkDateMoved();
                 }
                 else
                 {
@@ -247,7 +244,6 @@
                     // give (2021-2020)*12+5-3 = 14.
                     TotalLength = (dt.Year - Parent.LinkDate.HardDate.Year) * 12 + dt.Month - Parent.LinkDate.HardDate.Month;
                 }
-                TempDate = dt;
                 RaisePropertyChanged(nameof(SegStartDate));
             }
         }
@@ -275,6 +271,22 @@
         /// Delete.
         /// </summary>
         public bool IsFirstSequence => ModelDeckSequence == Parent.Segments.Where(o => o.Dirty != RecordStatus.Delete).Select(o => Math.Abs(o.ModelDeckSequence)).Min();
+
+        /// <summary>
+        /// The start date is shown only when both the link date and the shifted date fall after
+        /// the user's default date; a row without a parent or link date shows none.
+        /// </summary>
+        private bool ShouldDisplayStartDate => Parent?.LinkDate != null
+                                               && Parent.LinkDate.HardDate > CurrentUser.DefaultDate
+                                               && ModelStartDate > CurrentUser.DefaultDate;
+
+        /// <summary>
+        /// True once the parent holds another link date object than the one cached by this row.
+        /// The references are compared, since two link dates may carry the same day.
+        /// </summary>
+        private bool IsLinkDateReplaced => _linkDate != null
+                                           && Parent?.LinkDate != null
+                                           && !ReferenceEquals(_linkDate, Parent.LinkDate);
 
         public bool DisplayLinkDate => IsFirstSequence;
 
@@ -459,9 +471,15 @@
                 _totalLength = mds.TotalLength;
             }
 
+            // Both the link date and the offset may have moved, so the flag is worked out again
+            // before the bindings read it.
+            _displayStartDate = ShouldDisplayStartDate;
+
             // An empty property name tells WPF bindings that every property of the row has
             // changed.
             RaisePropertyChanged(string.Empty);
+            // The link date set above is shared with the other rows of the parent.
+            RaiseSiblingDates();
             CurrentCaseCl.DecrementLoading();
         }
 
@@ -476,11 +494,85 @@
         /// </summary>
         public void RaiseEventsForDateDisplay()
         {
+            _displayStartDate = ShouldDisplayStartDate;
             CurrentCaseCl.Instance.IncLoading();
             RaisePropertyChanged(nameof(ParentStartDate));
             RaisePropertyChanged(nameof(ModelStartDate));
+            RaisePropertyChanged(nameof(SegStartDate));
             RaisePropertyChanged(nameof(DisplayStartDate));
             CurrentCaseCl.Instance.DecLoading();
+        }
+
+        /// <summary>
+        /// Raises everything on this row that is derived from the link date and the month offset,
+        /// and works out again whether the start date is shown.
+        /// </summary>
+        private void RaiseDerivedDates()
+        {
+            WithoutEcoEngineUpdate(() =>
+            {
+                RaisePropertyChanged(nameof(ModelStartDate));
+                RaisePropertyChanged(nameof(SegStartDate));
+                DisplayStartDate = ShouldDisplayStartDate;
+            });
+        }
+
+        /// <summary>
+        /// Called after the parent's link date was moved or replaced through this row. The link
+        /// date is shared, so the dates of all rows are raised.
+        /// </summary>
+        private void RaiseLinkDateMoved()
+        {
+            WithoutEcoEngineUpdate(() =>
+            {
+                RaisePropertyChanged(nameof(ParentStartDate));
+                RaiseDerivedDates();
+                RaiseSiblingDates();
+            });
+        }
+
+        /// <summary>
+        /// Raises the dates of the parent's other rows without marking them Changed.
+        /// ParentStartDate is raised only on rows that still hold a replaced link date.
+        /// </summary>
+        private void RaiseSiblingDates()
+        {
+            if (Parent?.Segments == null)
+            {
+                return;
+            }
+
+            // Copied first, since a listener may change the collection.
+            var siblings = Parent.Segments.Where(o => !ReferenceEquals(o, this)).ToList();
+            WithoutEcoEngineUpdate(() =>
+            {
+                foreach (var segment in siblings)
+                {
+                    if (segment.IsLinkDateReplaced)
+                    {
+                        segment.RaisePropertyChanged(nameof(ParentStartDate));
+                    }
+
+                    segment.RaiseDerivedDates();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the notifications with engine updates ignored; the counter is restored even when a
+        /// listener throws. Calls may be nested.
+        /// </summary>
+        private static void WithoutEcoEngineUpdate(Action raise)
+        {
+            CaseOverStaticVarCl.IgnoreEcoEngineUpdate++;
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                CaseOverStaticVarCl.IgnoreEcoEngineUpdate--;
+            }
         }
 
         #endregion
